The invasion map has five zone panels, and the only way to change zones is to press that zone's own button. There is no way to step to the next or previous zone, for example with arrow buttons or a swipe. The unlock rule (38 clears per zone) is also written out as separate literal thresholds inside each zone method. Other UI therefore cannot ask whether a zone is open, for instance to grey out a locked button. I want three things: a zone can be opened by number, it can be stepped forward or back, and its unlock state can be queried. All of them must keep today's gates exactly.

Today the five scroll_N_view methods each hard-code their own gate. scroll_1_view has none. scroll_2_view checks game_manager_script.invasion_clear_int >= 38, and the others check 76, 114 and 152. When a check passes, the method sets chk_invasion_map_num, turns on its own panel and turns off the other four, refreshes the tower best-floor text where there is one, and moves the arrow. When it fails, nothing changes. The header comment already describes the rule as "steps of 38", but that rule exists nowhere as a value. It lives only in four unrelated literals.

This has two consequences. First, any other piece of UI that wants to know whether zone 3 is open has to repeat the number 76 and hope it stays in sync. Second, stepping to an adjacent zone needs a mapping from a zone number to the right method, and no such mapping exists. chk_invasion_map_num already records which zone is shown, so everything needed to compute "the next zone" is present. Nothing turns that number back into a view.

I want a single query that answers whether a zone is unlocked, and the four gates should use it so the rule lives in one place. Its formula is (zone_num - 1) * 38 compared against invasion_clear_int. For zones 2 to 5 that gives 38, 76, 114 and 152, the exact values the literals hold now. For zone 1 it gives 0, and a clear count should never be below 0, so zone 1 stays open the way scroll_1_view treats it today. Numbers outside 1 to 5 return false. A query for zone 6 must not claim to be open at 190 clears when there is no panel for it.

I considered the opposite approach: leave the literals in the methods and add the next/previous logic as its own chain of threshold checks. That would put the numbers in two places, which is the very awkwardness I am trying to remove. I also considered rewriting the five view methods into one parameterised method driven by arrays of panels and arrow positions. That would touch every line of the switching code. It would also change code that set_invasion probably relies on, since it calls scroll_1_view to scroll_5_view by name, and those calls must keep working exactly as they do. So the five methods stay, with their bodies unchanged apart from the condition. The new entry points delegate to them.

To open a zone by number, a method takes an int and switches on it, calling the matching scroll_N_view. Going through the existing methods means the gate, the panel swap, the best-floor text and the arrow all behave exactly as a button press does. That includes the fact that zone 5 writes no best-floor text. Any number outside 1 to 5 falls through the switch and does nothing. The method is public and takes a single int, so a UI button can call it directly with the zone number as its argument.

Stepping forward and back is then a one-liner each: pass chk_invasion_map_num plus or minus one to that method. chk_invasion_map_num is probably an int field declared elsewhere in this partial class, because it is only ever assigned the literals 1 to 5 here. That still has to be checked so the addition compiles against the int parameter. I deliberately do not make "next" skip over locked zones. The gates rise with the zone number, so if zone n+1 is locked, every later zone is locked too and there is nothing to skip to. In the other direction, if the current zone is open, every lower zone is open as well, so "previous" always succeeds from zones 2 to 5.

The edge cases are at the ends. From zone 5, next asks for 6, which the switch ignores. From zone 1, previous asks for 0, also ignored. If chk_invasion_map_num has not been set yet and still holds 0, next lands on zone 1 and previous does nothing, which seems the right fallback. A locked next zone leaves the panel, map number and arrow unchanged, because the scroll_N_view gate simply fails as it does for a button press today.

Here is a worked case. Take invasion_clear_int = 80 with zone 3 shown. Today the zone 4 button does nothing, because 80 < 114. With the new code, stepping forward calls scroll_4_view, whose gate computes (4 - 1) * 38 = 114, and 80 >= 114 is false, so again nothing changes. Stepping back calls scroll_2_view, and 80 >= 38 passes. chk_invasion_map_num becomes 2, panel 2 becomes the only active one, tower_b_best_text is refreshed and the arrow moves to x = 10. That matches exactly what pressing the zone 2 button does now.

A second case is the boundary. At invasion_clear_int = 152, the current scroll_5_view gate 152 >= 152 passes, and the helper's (5 - 1) * 38 = 152 passes identically. At 151 both fail. At 38 and 37 the zone 2 gate behaves the same way under both forms. The comparison stays >= with the same right-hand values, so no clear count changes outcome.

Beyond the four gate conditions, a few comments need attention. The scroll_2_view comment should point at the new query while keeping its threshold list. The scroll_3, scroll_4 and scroll_5 comments still state true gate values, and I only note that they come from the shared step. The file header should mention that zones can also be opened by number or stepped through under the same gates. I am adding two private constants, the step of 38 and the zone count of 5, so the helper does not introduce fresh magic numbers. They are private because nothing outside needs them. Unity does not serialise private constants, so no scene or saved data is affected.

A test should pin down that invasion_zone_unlocked returns true for zone 1 at 0 clears, and false for zones 0 and 6 at any count. For zones 2 to 5 it should flip exactly at 38, 76, 114 and 152. It should also check that stepping forward from zone 5 and back from zone 1 leave chk_invasion_map_num unchanged. Finally, stepping forward into a locked zone should keep the current panel active and the arrow where it was, and stepping back from zone 2 should land on zone 1 with the arrow at x = -11.

@@ -4,7 +4,8 @@
  * from a quadratic in one running counter, plus hard-coded mana values at some stages. It then
  * hides the tower-battle objects and starts the payout coroutine. FixedUpdate acts only while the
  * game state is "map" and invasion_start_bool is true. The scroll_N_view methods unlock in steps
- * of 38 on invasion_clear_int, and each keeps exactly one panel active.
+ * of 38 on invasion_clear_int, and each keeps exactly one panel active. Zones can also be opened
+ * by number or stepped to the next or previous zone, under the same unlock gates.
  */
 using System.Collections;
 using UnityEngine;
@@ -385,10 +386,10 @@
 
 	public void scroll_2_view()
 	{
-		// Zone 2 needs 38 clears, and each later zone needs 38 more: 76, 114 and 152. Below the
-		// threshold the call does nothing, leaving the current panel, map number and arrow
-		// unchanged.
-		if (game_manager_script.invasion_clear_int >= 38)
+		// Zone 2 needs 38 clears, and each later zone needs 38 more: 76, 114 and 152 (see
+		// invasion_zone_unlocked). Below the threshold the call does nothing, leaving the current
+		// panel, map number and arrow unchanged.
+		if (invasion_zone_unlocked(2))
 		{
 			chk_invasion_map_num = 2;
 			scroll_1.SetActive(value: false);
@@ -403,9 +404,9 @@
 
 	public void scroll_3_view()
 	{
-		// Same pattern as zone 2: a gate at 76 clears, then a panel swap, the tower C best-floor
-		// text, and the arrow at x = 31.
-		if (game_manager_script.invasion_clear_int >= 76)
+		// Same pattern as zone 2: a gate at 76 clears (two unlock steps), then a panel swap, the
+		// tower C best-floor text, and the arrow at x = 31.
+		if (invasion_zone_unlocked(3))
 		{
 			chk_invasion_map_num = 3;
 			scroll_1.SetActive(value: false);
@@ -420,9 +421,9 @@
 
 	public void scroll_4_view()
 	{
-		// A gate at 114 clears. When it passes, the method shows panel 4, writes the tower D
-		// best-floor text and places the arrow at x = 52.
-		if (game_manager_script.invasion_clear_int >= 114)
+		// A gate at 114 clears (three unlock steps). When it passes, the method shows panel 4,
+		// writes the tower D best-floor text and places the arrow at x = 52.
+		if (invasion_zone_unlocked(4))
 		{
 			chk_invasion_map_num = 4;
 			scroll_1.SetActive(value: false);
@@ -437,9 +438,9 @@
 
 	public void scroll_5_view()
 	{
-		// A gate at 152 clears. This method only swaps panels and moves the arrow to x = 73; it
-		// sets no best-floor text.
-		if (game_manager_script.invasion_clear_int >= 152)
+		// A gate at 152 clears (four unlock steps). This method only swaps panels and moves the
+		// arrow to x = 73; it sets no best-floor text.
+		if (invasion_zone_unlocked(5))
 		{
 			chk_invasion_map_num = 5;
 			scroll_1.SetActive(value: false);
@@ -449,6 +450,76 @@
 			scroll_5.SetActive(value: true);
 			zone_btn_arrow_GameObject.transform.localPosition = new Vector3(73f, zone_btn_arrow_GameObject.transform.localPosition.y, zone_btn_arrow_GameObject.transform.localPosition.z);
 		}
+	}
+
+	/// <summary>
+	/// Clears needed per zone step. Zone n opens at (n - 1) * 38 clears: 0, 38, 76, 114 and 152.
+	/// </summary>
+	private const int invasion_zone_clear_step = 38;
+
+	/// <summary>
+	/// Number of zone panels, scroll_1 to scroll_5.
+	/// </summary>
+	private const int invasion_zone_max = 5;
+
+	/// <summary>
+	/// True when zone_num is 1 to 5 and invasion_clear_int has reached that zone's gate. Zone 1 is
+	/// always open, and any number outside 1 to 5 is never open. Other UI can use this to mark
+	/// locked zone buttons with the same gates the scroll_N_view methods apply.
+	/// </summary>
+	public bool invasion_zone_unlocked(int zone_num)
+	{
+		if (zone_num < 1 || zone_num > invasion_zone_max)
+		{
+			return false;
+		}
+		return game_manager_script.invasion_clear_int >= (zone_num - 1) * invasion_zone_clear_step;
+	}
+
+	/// <summary>
+	/// Shows zone zone_num through its scroll_N_view method, so the unlock gate, panel swap, text
+	/// and arrow behave exactly as if that zone's button was pressed. Numbers outside 1 to 5 do
+	/// nothing.
+	/// </summary>
+	public void scroll_zone_view(int zone_num)
+	{
+		switch (zone_num)
+		{
+		case 1:
+			scroll_1_view();
+			break;
+		case 2:
+			scroll_2_view();
+			break;
+		case 3:
+			scroll_3_view();
+			break;
+		case 4:
+			scroll_4_view();
+			break;
+		case 5:
+			scroll_5_view();
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Steps to the zone after chk_invasion_map_num. On zone 5, or when the next zone is locked,
+	/// nothing changes. The gates rise with the zone number, so a locked next zone means every
+	/// later zone is locked too and there is nothing to skip ahead to.
+	/// </summary>
+	public void scroll_next_zone_view()
+	{
+		scroll_zone_view(chk_invasion_map_num + 1);
+	}
+
+	/// <summary>
+	/// Steps to the zone before chk_invasion_map_num. On zone 1 nothing changes; every lower zone
+	/// is always unlocked once the current one is.
+	/// </summary>
+	public void scroll_prev_zone_view()
+	{
+		scroll_zone_view(chk_invasion_map_num - 1);
 	}
 
 	/// <summary>
